Asking for a typed collection, such as an int array, a List of enums or a Dictionary with int values, always gives the default today, even when the stored JSON array or object holds exactly those values. Callers have to fetch the raw container and convert each item themselves. One-dimensional arrays, List and Dictionary should be readable through the existing getters, nested ones included, with the same conversions single values get. A null or unconvertible item should become its type's default so positions hold; an entry whose key does not convert should be dropped. Single values must read as they do now.

The gap sits in ConvertTo. It returns the stored object when that object already is a T, gives the default for null, and otherwise knows two conversions: to an enum, and between types that implement IConvertible. An int[] or a List<int> is neither an enum nor IConvertible, so a stored JsonArray falls through both branches and ends at return _default. The caller gets null and cannot tell that from a missing key.

That is awkward because the class promises to convert any stored number to the type asked for, and the promise stops at the first bracket. The quest board asks for "rew" as a JsonArray, the raw container. Code like that probably goes on to convert the items by hand, which is the job this helper exists to do.

Take the text {"rew":[1,2,"3",null]} and a call to Get<List<int>> for "rew". Under the present lines the value is a JsonArray, it is not a List<int>, List<int> is not an enum, and the IConvertible test fails, so the answer is null. Under the new lines the answer is a List<int> holding 1, 2, 3 and 0. The string converts exactly as it does for a single int, and the null takes the default of int.

The main obstacle is that the conversion is written against T, while an item type is only known as a Type object once I take a collection type apart. Calling the generic ConvertTo through reflection for every item would work, but it is slow and hard to read. I prefer to move the body into a private TryConvert that takes a Type and hands back an object, with ConvertTo<T> as a thin shell over it. Items, keys and single values then share one set of rules.

TryConvert returns a bool because null alone is ambiguous once conversions nest: the caller has to decide what stands in for a failure, and that differs. ConvertTo substitutes the caller's default, a collection substitutes the item type's default, and a dictionary key has no sensible substitute at all. The result starts as null and is assigned only after a conversion succeeds, so an exception swallowed by the existing catch leaves nothing half done.

Another option is to give the stored value to Json.NET's serializer and let it build the collection. The library is at hand, but it brings its own rules for enums, numbers and failures, and one bad item would by default throw for the whole collection. It would also mean that a number read alone and the same number read inside a list could behave differently. Keeping to the rules in this class is the more predictable choice.

For an item that is null or does not convert, I considered failing the whole collection, skipping the item, or using the item type's default. Failing everything loses good data because of one bad entry. Skipping shifts every later index, which is dangerous where position carries meaning. The default keeps the length and the order, and it matches how a single unconvertible value already reads when the caller gives no default of its own. For a nullable item type the default is null, so a caller who needs to notice the gap can ask for a List<int?>.

Dictionary keys need their own rule. A key that does not convert cannot become zero without risking a clash with a real zero, so that entry is dropped. With {"2":1.0,"x":5} read as Dictionary<int,int>, the present lines give null; the new ones give a single entry, 2 mapped to 1, because "x" is not an int. If two texts convert to the same key, such as "1" and "01", the later one wins, since I assign through the indexer and do not call Add.

I limit the targets to one-dimensional arrays, List and Dictionary. Interfaces such as IList<int> would oblige me to pick a concrete class and assemble a generic type at run time. With the concrete types the caller has already named what to create, and Activator can make it directly. Multi-dimensional arrays have no natural counterpart in JSON, so the rank check leaves them at the default, as now. Jagged arrays and lists of lists work because an item goes through TryConvert again, and the recursion goes only as deep as the requested type does.

A stored dictionary must never turn into a list, nor a list into a dictionary. An IDictionary is also IEnumerable, so I test for it first; otherwise asking for a List<int> where an object is stored would walk the key and value pairs and yield a list of zeros. Strings are enumerable as well, and reading "abc" as a char[] by accident is not something I want to introduce, so a string source is excluded.

Existing callers keep what they get. Asking for a JsonArray where one is stored still ends at the first line of ConvertTo, which returns the same instance. QuestLogicCompleteTasks reads "p" with a default of 0, and an int target goes through the same Convert.ChangeType call with the same invariant culture. The enum branch also keeps its case-insensitive parse and its route through Convert.ToInt64. The catch clause and its list of exceptions stay put, and after a swallowed failure the collection step finds nothing to build for a scalar target.

One consequence deserves a comment on the getter: a converted collection is a new object. Adding to the returned List<int> does not change the JsonObject it came from, whereas a stored value that already has the requested type is returned itself. The ref overload likewise ends up with a different collection in its variable instead of having the old one filled. GetForced is affected too: for a List<int> over a stored array it gives an empty list today, and it will give the filled one.

Writing needs no new behaviour. WriteValue already handles any IDictionary and any IEnumerable, so typed collections can be written today and only the way back is missing. One asymmetry is worth recording there: an enum value is written as its number, while an enum key goes through Convert.ToString and comes out as its name. TryConvert accepts both, since a number goes to Enum.ToObject and a string to Enum.Parse, so a Dictionary keyed by an enum should survive a round trip.

Tests should pin the list example above with its 3 and trailing 0, the same array as int[] and as List<int?>, and the dictionary with the dropped "x". I would add a nested List<List<int>>, an enum-keyed dictionary written and read back, an object requested as a List giving the default, and an empty array giving an empty list and not null. A few scalar checks belong beside them, among them a number and a string read as an enum, an overflowing int falling back to the supplied default, and a JsonArray returned as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Numerics;
@@ -10,6 +11,8 @@
 	// Reads typed values out of a JsonObject, which may be null. Parsed integers are long (ulong or
 	// double past its range) and other numbers double; any stored number or enum converts to the
 	// numeric or enum type asked for, and a missing, null or unconvertible value gives the default.
+	// A stored array converts to a one-dimensional array or a List, and a stored object to a
+	// Dictionary, each item by these same rules; collections may be nested.
 	public static class JSONHelper
 	{
 		public static T Get<T>(this JsonObject _data, string _key)
@@ -17,6 +20,8 @@
 			return Get(_data, _key, default(T));
 		}
 
+		// A value already of type T is returned itself; a converted collection is a new one, so
+		// changing it does not change _data.
 		public static T Get<T>(this JsonObject _data, string _key, T _default)
 		{
 			object value;
@@ -24,13 +29,15 @@
 			return ConvertTo(value, _default);
 		}
 
-		// Leaves _value as it is when the key is missing or unconvertible.
+		// Leaves _value as it is when the key is missing or unconvertible. A collection is replaced,
+		// not filled in place.
 		public static void Get<T>(this JsonObject _data, string _key, ref T _value)
 		{
 			_value = Get(_data, _key, _value);
 		}
 
-		// A new T when the value is missing, so the result is never null.
+		// A new T, empty for a List or Dictionary, when the value is missing or unconvertible, so the
+		// result is never null.
 		public static T GetForced<T>(this JsonObject _data, string _key) where T : new()
 		{
 			T value = Get(_data, _key, default(T));
@@ -40,22 +47,109 @@
 		internal static T ConvertTo<T>(object _value, T _default)
 		{
 			if (_value is T) return (T)_value;
-			if (_value == null) return _default;
-			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			object result;
+			return TryConvert(_value, typeof(T), out result) ? (T)result : _default;
+		}
+
+		// For a type known only at run time. False, with a null _result, when _value is null or
+		// unconvertible.
+		private static bool TryConvert(object _value, Type _type, out object _result)
+		{
+			_result = null;
+			if (_value == null) return false;
+			Type type = Nullable.GetUnderlyingType(_type) ?? _type;
+			if (type.IsInstanceOfType(_value))
+			{
+				_result = _value;
+				return true;
+			}
 			try
 			{
 				if (type.IsEnum)
 				{
-					if (_value is string) return (T)Enum.Parse(type, (string)_value, true);
-					return (T)Enum.ToObject(type, Convert.ToInt64(_value, CultureInfo.InvariantCulture));
+					_result = _value is string
+						? Enum.Parse(type, (string)_value, true)
+						: Enum.ToObject(type, Convert.ToInt64(_value, CultureInfo.InvariantCulture));
+					return true;
 				}
 				if (_value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
-					return (T)Convert.ChangeType(_value, type, CultureInfo.InvariantCulture);
+				{
+					_result = Convert.ChangeType(_value, type, CultureInfo.InvariantCulture);
+					return true;
+				}
 			}
 			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
 			{
 			}
-			return _default;
+			_result = ConvertCollection(_value, type);
+			return _result != null;
+		}
+
+		// A new array, List or Dictionary; null when _type is none of these or does not suit _value.
+		private static object ConvertCollection(object _value, Type _type)
+		{
+			// Checked first, because a dictionary is enumerable too.
+			var entries = _value as IDictionary;
+			if (entries != null)
+				return IsGeneric(_type, typeof(Dictionary<,>)) ? ToDictionary(entries, _type) : null;
+			var items = _value as IEnumerable;
+			if (items == null || _value is string) return null;
+			if (_type.IsArray && _type.GetArrayRank() == 1) return ToArray(items, _type.GetElementType());
+			return IsGeneric(_type, typeof(List<>)) ? ToList(items, _type) : null;
+		}
+
+		private static bool IsGeneric(Type _type, Type _definition)
+		{
+			return _type.IsGenericType && _type.GetGenericTypeDefinition() == _definition;
+		}
+
+		private static Array ToArray(IEnumerable _source, Type _itemType)
+		{
+			List<object> items = ConvertItems(_source, _itemType);
+			Array array = Array.CreateInstance(_itemType, items.Count);
+			for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+			return array;
+		}
+
+		private static IList ToList(IEnumerable _source, Type _type)
+		{
+			var list = (IList)Activator.CreateInstance(_type);
+			foreach (object item in ConvertItems(_source, _type.GetGenericArguments()[0])) list.Add(item);
+			return list;
+		}
+
+		// A null or unconvertible item becomes the default of its type, so the others keep their index.
+		private static List<object> ConvertItems(IEnumerable _source, Type _itemType)
+		{
+			object missing = DefaultOf(_itemType);
+			var items = new List<object>();
+			foreach (object item in _source)
+			{
+				object result;
+				items.Add(TryConvert(item, _itemType, out result) ? result : missing);
+			}
+			return items;
+		}
+
+		// Values follow the rule for items; an entry whose key is unconvertible is dropped.
+		private static IDictionary ToDictionary(IDictionary _source, Type _type)
+		{
+			Type[] arguments = _type.GetGenericArguments();
+			object missing = DefaultOf(arguments[1]);
+			var dictionary = (IDictionary)Activator.CreateInstance(_type);
+			foreach (DictionaryEntry pair in _source)
+			{
+				object key;
+				object value;
+				if (!TryConvert(pair.Key, arguments[0], out key)) continue;
+				dictionary[key] = TryConvert(pair.Value, arguments[1], out value) ? value : missing;
+			}
+			return dictionary;
+		}
+
+		private static object DefaultOf(Type _type)
+		{
+			return _type.IsValueType ? Activator.CreateInstance(_type) : null;
 		}
 
 		// JsonObject, JsonArray, string, long, double, bool or null; null also for null, empty or
@@ -153,6 +247,7 @@
 				_writer.WriteStartObject();
 				foreach (DictionaryEntry pair in (IDictionary)_value)
 				{
+					// An enum key is written by name, an enum value as its number; TryConvert reads both.
 					_writer.WritePropertyName(Convert.ToString(pair.Key, CultureInfo.InvariantCulture));
 					WriteValue(_writer, pair.Value);
 				}
